The XY plot form only checks that the caller's data sets are non-empty and of equal length, and when that check fails it says so without naming the sets involved. Other bad input gets past Load and fails later with a framework exception, halfway through a mouse or list event. This includes sets with no points, missing or repeated names, unknown plot types, and null entries or point lists. Bad input should instead be reported up front in the form's usual error style, naming the set at fault. Mouse events and plot-type edits should also not crash on points or choices the form did not create.

Today Load rejects bad input in exactly two cases. An empty DataSets list gets "No data to plot." A length mismatch, found with First().Points.Count and an Any() comparison, gets "All data sets must have the same length." Everything else goes straight into the combo box and the list view. The first real plot is drawn when Load checks the second row. The weaknesses in the data only surface in UpdatePlots or in the event handlers, and they surface as exceptions rather than messages.

Take three sets named "x", "y" and "y", all of equal length. Load accepts them, selects "x" and checks row 1, so one series "y" is drawn. When the user then checks row 2, ItemChecked calls UpdatePlots. That builds a second Series named "y" and calls chart.Series.Add. The chart's named-element collection rejects a duplicate name with an ArgumentException, inside a ListView event handler. With the new check, Load reports "Data set name 'y' is used more than once." and closes the form before anything is shown.

Empty sets are a second hole. Two sets "x" and "y" with zero points each pass the length check, because 0 equals 0. Selecting the combo index runs UpdatePlots while nothing is checked, so it returns before touching the points. Checking row 1 then runs UpdatePlots for real, and dataSetX.Points.Min() throws "Sequence contains no elements". Min and Max need at least one value, and the axis arithmetic below them depends on that. So a set with no points has to be refused in Load, and the message should name it: "Data set 'x' has no points."

The remaining cases are plainer. A null entry in DataSets, or a set whose Points is null, throws a NullReferenceException in the length check. A PlotType outside the enum makes plotTypes[(int)ds.PlotType] throw IndexOutOfRangeException while the rows are built. A missing name becomes the Series name, which is at best an unusable legend entry and probably an exception from the chart. Each of these is a mistake by the caller, and each deserves a sentence rather than a stack trace.

I want all of this in one method, ValidateDataSets. It returns the message for the first problem it finds, or null when everything can be plotted. Load already has the right reaction to a bad set in its length branch: Global.Error with false, then Close and return, before any control is filled. So I replace that branch with a call to the new method and keep the same Error and Close sequence. The "No data to plot." check stays in front of it and keeps using Global.Information, so a caller passing nothing sees exactly what it sees today. Returning a string instead of showing the message from inside the validator keeps the reporting and closing in Load, where the existing comment about closing inside Load still applies.

The order of the checks matters, because later checks rely on earlier ones. Inside a loop over the sets, it first looks for a null entry and reports it by position ("Data set 2 is missing."), since there is no name to quote. Next it checks for a missing name, again by position. Then it checks for a repeated name using a HashSet of names already seen. Then a null or empty point list, and finally an undefined plot type, tested with Enum.IsDefined. Only after the loop, once every set is known to have points, does it compare lengths against the first set. The length message keeps the old opening words and adds the two sets and their counts. For "x" with 3 points and "y" with 2 it reads "All data sets must have the same length: 'x' has 3 points, but 'y' has 2." The previous text gave no hint which of several sets was wrong.

I considered guarding the individual trouble spots in UpdatePlots instead, for instance skipping empty sets before Min. That would leave the form half-working, with a Y row that can be checked but never draws, and it would scatter the rules. It would also break the comment in UpdatePlots that the Y loop relies on Load having rejected unequal sets. Validating once in Load matches the form's existing contract that DataSets is filled before loading. That comment stays true, and now UpdatePlots can also rely on every set being non-empty, uniquely named and of a known type. The field comment on dataSets, which says Load closes the form only when the list is empty or lengths differ, has to be updated to mention the new validation.

I am deliberately not rejecting NaN or infinite values. Callers plot solver errors and objective values, and some of those may well contain NaN today. Refusing them would change what callers who currently get a plot would see, and that is a separate decision.

The mouse handlers have a related weakness. Both of them cast ptX.Tag straight to DataPointInfo. The form exposes its Chart, and callers already use it to add annotations. If a caller also adds a series of its own, a hit test can return one of its points. That point's Tag is null or something else, and the unboxing cast throws from inside a MouseClick or MouseMove handler. A small private helper, TryGetPointInfo, returns false for a null point or a Tag that is not a DataPointInfo. Both handlers go through it, so they never unbox blindly.

In chart_MouseClick that simply means no DataPointMouseClick for a point the form did not create. In chart_MouseMove I treat such a point as empty chart space by setting ptX to null right after the hit test. The existing logic then does the right thing. Leaving one of our points for a foreign one raises Leave once and clears currentDataPoint. Nothing is ever remembered that cannot later be reported. The Leave branch reads the remembered point through the helper as well, and because only points with info are remembered, it always succeeds. The Enter branch reuses the info already fetched for ptX. The inner variable for the Leave case needs a different name, because C# does not allow an inner local to shadow the outer pi. The order of Leave before Enter and the early return for the same point do not change.

The last spot is yListView_AfterFieldEdit. It casts e.NewValueIndex to PlotType without looking at it. An index outside plotTypes, such as -1 when the drop-down closes with nothing chosen, would store an undefined PlotType in the caller's shared DataSet. UpdatePlots would then silently draw it as points, because it only tests for Line. Any later form that loads the same object would hit the new plot-type check. I compare the index against plotTypes.Length, since that array is what BeforeFieldEdit offers. If it is out of range, I report "Unknown plot type for 'name'." through Global.Error and return without touching the set or replotting. The text the editor leaves in the cell is whatever MyListView does with it, probably the previous value.

For callers that pass valid data, none of this shows. The genetic algorithm passes distinct objective names with equal-length lists and Points as the type. The solver path passes named sets whose plot type defaults to Line. Both reach the same xComboBox selection and the same second-row check as before. The chart_MouseClick path for our own points raises exactly the same DataPointMouseEventArgs.

Tests should pin the new messages. One loads a form with duplicate names, one with all-empty sets, and one with lengths 3 and 2. Each asserts the reported text and that the form closed, probably through whatever hook the tests already use to intercept Global. Another test adds a foreign series to Chart, clicks one of its points through the existing ClickPoint-style helper, and asserts that no handler runs and nothing throws. A last one checks that an out-of-range NewValueIndex leaves PlotType unchanged.

@@ -4,8 +4,10 @@
  * reorder option or a row's plot type calls UpdatePlots, which clears the chart and rebuilds one
  * series per checked Y set against the chosen X. Every chart point carries its data set and source
  * index in its Tag. The mouse handlers read that Tag from hit-tested points to raise
- * DataPointMouseClick, Enter and Leave. Enter and Leave depend on currentDataPoint being kept
- * between mouse moves.
+ * DataPointMouseClick, Enter and Leave; points without one, such as points of series a caller adds
+ * to Chart, are treated like empty chart space. Enter and Leave depend on currentDataPoint being
+ * kept between mouse moves. Load validates the data sets first and closes with a message naming
+ * the offending set if any of them cannot be plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Filled by the caller through DataSets before the form loads; Load closes the form if it
-        /// is empty or the sets differ in length.
+        /// is empty or if ValidateDataSets finds a set that cannot be plotted (missing, unnamed,
+        /// named twice, without points, of an unknown plot type, or of a different length).
         /// </summary>
         private readonly List<DataSet> dataSets = new List<DataSet>();
         private readonly List<DataSet> dataSetsY = new List<DataSet>();
@@ -190,10 +193,10 @@
                 return;
             }
 
-            int pointsCount = this.dataSets.First().Points.Count;
-            if ( this.dataSets.Any( ds => ds.Points.Count != pointsCount ) )
-            {
-                Global.Error( "XY plot", "All data sets must have the same length.", false );
+            string error = this.ValidateDataSets();
+            if ( error != null )
+            {
+                Global.Error( "XY plot", error, false );
                 Close();
                 return;
             }
@@ -218,6 +221,44 @@
 
         #endregion // Load
 
+        #region ValidateDataSets
+
+        /// <summary>
+        /// Checks the caller's data sets before anything is plotted and returns a message naming
+        /// the first offending set, or null if all sets can be plotted. Each rule protects a later
+        /// step: every step reads Points, Min and Max in UpdatePlots need at least one value, a
+        /// series name must be set and unique in the chart, Load indexes plotTypes with the plot
+        /// type, and the Y loop in UpdatePlots indexes X positions.
+        /// </summary>
+        private string ValidateDataSets()
+        {
+            HashSet<string> names = new HashSet<string>();
+            for ( int i = 0; i < this.dataSets.Count; i++ )
+            {
+                DataSet ds = this.dataSets[i];
+                if ( ds == null )
+                    return String.Format( "Data set {0} is missing.", i + 1 );
+                if ( String.IsNullOrEmpty( ds.Name ) )
+                    return String.Format( "Data set {0} has no name.", i + 1 );
+                if ( !names.Add( ds.Name ) )
+                    return String.Format( "Data set name '{0}' is used more than once.", ds.Name );
+                if ( ds.Points == null || ds.Points.Count == 0 )
+                    return String.Format( "Data set '{0}' has no points.", ds.Name );
+                if ( !Enum.IsDefined( typeof( PlotType ), ds.PlotType ) )
+                    return String.Format( "Data set '{0}' has an unknown plot type ({1}).", ds.Name, (int)ds.PlotType );
+            }
+
+            DataSet first = this.dataSets[0];
+            DataSet other = this.dataSets.FirstOrDefault( ds => ds.Points.Count != first.Points.Count );
+            if ( other != null )
+                return String.Format( "All data sets must have the same length: '{0}' has {1} points, but '{2}' has {3}.",
+                    first.Name, first.Points.Count, other.Name, other.Points.Count );
+
+            return null;
+        }
+
+        #endregion // ValidateDataSets
+
         #region chart_MouseClick
 
         /// <summary>
@@ -231,11 +272,9 @@
 
             HitTestResult htr = chart.HitTest( e.Location.X, e.Location.Y, ChartElementType.DataPoint );
             DataPoint ptX = htr.Object as DataPoint;
-            if ( ptX != null )
-            {
-                DataPointInfo pi = (DataPointInfo)ptX.Tag;
+            DataPointInfo pi;
+            if ( TryGetPointInfo( ptX, out pi ) )
                 DataPointMouseClick( sender, new DataPointMouseEventArgs( chart, dataSetX, pi.DataSet, pi.Index, ptX, e ) );
-            }
         }
 
         #endregion // chart_MouseClick
@@ -254,29 +293,49 @@
 
             HitTestResult htr = chart.HitTest( e.Location.X, e.Location.Y, ChartElementType.DataPoint );
             DataPoint ptX = htr.Object as DataPoint;
+            // A point without DataPointInfo, e.g. from a series the caller added to Chart, counts
+            // as empty chart space: it raises no Enter and is never remembered.
+            DataPointInfo pi;
+            if ( !TryGetPointInfo( ptX, out pi ) )
+                ptX = null;
 
             if ( currentDataPoint != null )
             {
                 if ( currentDataPoint.Equals( ptX ) )
                     return;
 
-                if ( DataPointMouseLeave != null )
-                {
-                    DataPointInfo pi = (DataPointInfo)currentDataPoint.Tag;
-                    DataPointMouseLeave( sender, new DataPointMouseEventArgs( chart, dataSetX, pi.DataSet, pi.Index, currentDataPoint, e ) );
-                }
+                DataPointInfo leftPi;
+                if ( DataPointMouseLeave != null && TryGetPointInfo( currentDataPoint, out leftPi ) )
+                    DataPointMouseLeave( sender, new DataPointMouseEventArgs( chart, dataSetX, leftPi.DataSet, leftPi.Index, currentDataPoint, e ) );
             }
 
             if ( ptX != null && DataPointMouseEnter != null )
-            {
-                DataPointInfo pi = (DataPointInfo)ptX.Tag;
                 DataPointMouseEnter( sender, new DataPointMouseEventArgs( chart, dataSetX, pi.DataSet, pi.Index, ptX, e ) );
-            }
 
             currentDataPoint = ptX;
         }
 
         #endregion // chart_MouseMove
+
+        #region TryGetPointInfo
+
+        /// <summary>
+        /// Reads the DataPointInfo that UpdatePlots stores in each point's Tag. Returns false for
+        /// no point and for points without one, such as points of series that a caller adds
+        /// through the Chart property, so the mouse handlers never unbox a foreign Tag.
+        /// </summary>
+        private static bool TryGetPointInfo( DataPoint point, out DataPointInfo info )
+        {
+            if ( point != null && point.Tag is DataPointInfo )
+            {
+                info = (DataPointInfo)point.Tag;
+                return true;
+            }
+            info = default( DataPointInfo );
+            return false;
+        }
+
+        #endregion // TryGetPointInfo
 
         #region reorderCheckBox_CheckedChanged
 
@@ -301,11 +360,17 @@
 
         /// <summary>
         /// NewValueIndex is a position in plotTypes as offered by BeforeFieldEdit; the change is
-        /// written into the shared DataSet object, so the caller's list sees it too.
+        /// written into the shared DataSet object, so the caller's list sees it too. An index
+        /// outside plotTypes (such as -1) is reported and the set keeps its plot type.
         /// </summary>
         private void yListView_AfterFieldEdit( object sender, AfterFieldEditEventArgs e )
         {
             DataSet ds = (DataSet)( e.Item.Tag );
+            if ( e.NewValueIndex < 0 || e.NewValueIndex >= plotTypes.Length )
+            {
+                Global.Error( "XY plot", String.Format( "Unknown plot type for '{0}'.", ds.Name ), false );
+                return;
+            }
             ds.PlotType = (PlotType)( e.NewValueIndex );
             this.UpdatePlots();
         }
